GetRoleMembers searches the whole sub-tree under a group DN, but when that search returns more than one entry the caller gets only what the last entry held. Members read from earlier entries are silently lost, and a referral read last leaves an empty list even though members were already found.

The result should hold every member found by the search, each exact value once, in the order read. A referral should add nothing and take nothing away. A search with no entries should still give null, and one that meets only referrals should still give an empty member list.

The search runs with LdapConnection.ScopeSub, so it covers the entry at the DN and everything beneath it, and the while loop is written for any number of entries. The first thing the loop body does, though, is assign a brand new AdminAddRoleToUser with an empty Members list to roleResult. Each pass therefore throws away the result of the pass before it, and what is returned reflects only the final entry. The comments say as much, so this is how the loop is built and not a rare accident.

The referral case makes it worse. The empty result is assigned before results.Next() is called, and Next() can throw LdapReferralException. When that happens the entry is logged and the new empty object stays in roleResult. A referral that comes after a good entry thus wipes the good entry's members, and the caller receives a list that looks exactly like that of a group with nobody in it.

Take a DN whose own entry lists uid=u1 and uid=u2, with one entry below it that lists uid=u2 and uid=u3, read in that order. Under the present lines the returned Members holds uid=u2 and uid=u3, and uid=u1 is gone. With the new lines the list is uid=u1, uid=u2, uid=u3. If a referral is read in place of the second entry, the present lines return an empty list, while the new ones return uid=u1 and uid=u2.

The most obvious alternative is to narrow the search to ScopeBase, so that only the entry at the DN can come back. That is a smaller change, but it alters what is asked of the directory. Anyone who passes a DN whose member values sit on an entry underneath gets them today, provided that entry is read last, and would get nothing after such a switch. The search asks for the sub-tree on purpose, so I prefer to keep the request as it is and make the result honour everything it returns. The consequence is that members of entries below the group count towards it, which they already do today whenever such an entry comes last.

Another option is to keep a single roleResult and simply pass it to MapGroupRequest on every pass. I don't want to rely on that, because MapGroupRequest may well replace the Members list rather than add to it, and then the last entry would win again. Giving it a fresh entryResult each time keeps the conditions it works under today: an object with the DN and an empty list. What it produces is then copied into a list that this method owns. The existing comment says the map becomes the member list at this point; it is still worth checking that MapGroupRequest sets nothing else on the object, since only the members are carried over.

The gathered list and the set of values already seen are locals of the call. The service is registered as a single instance, so keeping them in fields would mix the members of different groups when calls overlap. They are created before the loop, and roleResult points at the list as soon as the loop body first runs. Creating it with ??= keeps the null contract: if the loop never runs, roleResult stays null, and if only referrals are met, the result exists with an empty list, just as now.

Once several entries are combined, the same member can turn up more than once, so a value is appended only when it is new. I compare with StringComparer.Ordinal. Ignoring case would suit many DN values, but the attribute comes from settings and may hold names where case matters, and merging two of those would lose a member. An exact comparison only drops true repeats. The order in which values were first read is kept, so a search that returns a single entry without repeated values gives the same list as before.

MapGroupRequest could conceivably leave Members null for an entry that carries no member values. Looping over that would throw, so such an entry is treated as adding nothing. One entry without members must not spoil what the others gave.

The count that is logged after each mapped entry should describe the combined list, so it becomes a running total, and the last such message carries the full number. For a single entry without repeats it is the same figure as today. The message text does not change.

Tests should pin down two entries with different members, two entries sharing a member, and a referral read after a normal entry, checking both content and order. A single entry, a search with only a referral and a search with no entries at all should keep giving the full list, an empty list and null respectively.

@@ -1,8 +1,9 @@
 /*
  * Reads the members of one directory group. It searches the given DN for the attribute that
  * GroupMapping.Member names, using the configured referral rule. Each returned entry's attributes
- * are gathered into a map built from the group mapping, and that map is turned into an
- * AdminAddRoleToUser that holds the DN and its member list.
+ * are gathered into a map built from the group mapping, and that map is turned into a member list.
+ * The lists of all entries are joined into one AdminAddRoleToUser that holds the DN and every
+ * member found, each one once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +32,10 @@
         }
 
         AdminAddRoleToUser roleResult = null;
+        // Members of all entries in the order read. The set holds the same values and keeps a
+        // member that several entries name from being listed twice.
+        var members = new List<string>();
+        var seenMembers = new HashSet<string>(StringComparer.Ordinal);
         using var connection = GetLdapConnection(settings);
         var constraints = new LdapSearchConstraints();
         // The referral rule set on these LDAP settings wins. The message-settings default applies
@@ -45,17 +50,17 @@
         var results = connection.Search(dn, LdapConnection.ScopeSub, null, attributes, false, constraints);
         while (results.HasMore())
         {
-            // A fresh result is made for every entry, so the value returned reflects the last
-            // entry read. It stays null when the search yields no entries.
-            roleResult = new AdminAddRoleToUser
+            // One result is shared by all entries of the search. It is made when the first entry
+            // turns up, so it stays null when the search yields no entries.
+            roleResult ??= new AdminAddRoleToUser
             {
                 Dn = dn,
-                Members = new List<string>()
+                Members = members
             };
             try
             {
                 // Next() can throw LdapReferralException for a referral entry. That entry is then
-                // logged and left as the empty result made just above.
+                // logged and adds nothing; the members gathered so far are kept.
                 var result = results.Next();
 
                 var dict = GetAttributes(settings.GroupMapping);
@@ -80,13 +85,19 @@
                     _logger.LogInformation("{ToString}", builder.ToString());
                 }
 
-                // The map filled from all of this entry's attributes is turned into the result's
-                // member list here.
-                MapGroupRequest(roleResult, dict);
+                // The map filled from all of this entry's attributes is turned into a member list
+                // of its own here, which is then joined to what earlier entries gave.
+                var entryResult = new AdminAddRoleToUser
+                {
+                    Dn = dn,
+                    Members = new List<string>()
+                };
+                MapGroupRequest(entryResult, dict);
+                AppendEntryMembers(entryResult.Members, members, seenMembers);
                 if (_logger.IsEnabled(LogLevel.Information))
                 {
                     _logger.LogInformation("Get members count {MembersCount} for group DN {Dn}",
-                        roleResult.Members.Count,
+                        members.Count,
                         dn);
                 }
             }
@@ -96,7 +107,27 @@
             }
         }
 
-        // Null when nothing was found; otherwise the result of the final entry.
+        // Null when nothing was found; otherwise the joined members of every entry read.
         return roleResult;
     }
+
+    /// <summary>
+    /// Adds the members of one entry to those gathered so far, in the order read and without repeats.
+    /// </summary>
+    private static void AppendEntryMembers(IEnumerable<string> entryMembers, List<string> members, HashSet<string> seenMembers)
+    {
+        // An entry that maps to no member list adds nothing.
+        if (entryMembers == null)
+        {
+            return;
+        }
+
+        foreach (var member in entryMembers)
+        {
+            if (seenMembers.Add(member))
+            {
+                members.Add(member);
+            }
+        }
+    }
 }
